The winter ice cream freeze hits every foe in range in the same instant, however far each one stands from the caster, so a wide cast reads as a flat switch instead of cold rolling across the lanes. Designers want to tune, per skill in the Inspector, how slowly the freeze spreads outward, with near foes freezing before distant ones. Untouched skills must keep freezing everyone at once. A foe that is gone before the freeze arrives should be skipped, and a spread should end if its caster is gone. A foe listed under several searched lanes should be frozen only once per cast.

The present loop walks the targets and calls Active on each one's WinterIcreCreamSkillController right there, in the same pass. Distance plays no part: a foe one unit away and a foe at the very edge of GetTargetListRange are launched in the same call with the same ActiveTime and the same TimeDelayCreateCrystal. The on-target effect is scheduled in that pass as well, with one DelayTimeActiveEffect for everybody. Nothing in the existing settings can make the freeze travel, because each of them applies equally to every target.

What I want is one extra number: seconds of waiting per world unit between caster and target. I call it SpreadDelayPerUnit. Multiplying it by the distance at the moment of the cast gives each target its own wait. A float field on a component starts at zero, so prefabs that never set it get a wait of zero and keep the simultaneous freeze.

The tempting short cut is to add the wait to TimeDelayCreateCrystal when calling the controller. I reject it because the controller also receives ActiveTime, and when it starts counting that is its own business; I would have to check it. If it counts from the call, a distant foe would lose part of its freeze to the wait. Postponing the whole launch avoids the question: the controller gets exactly the arguments it gets now, only later. It also leaves TimeDelayCreateCrystal meaning what it means today, which matters because a test sets that field to 3f on this component.

Another option is to step by position in the list, with the first target at zero, the second one step later and so on. That needs the targets sorted by distance, and it makes two foes standing side by side freeze at different moments. It also makes the pace depend on how crowded the field is. A wait proportional to distance needs no sorting and treats equal distances equally, which is what a spreading front should look like.

Take SpreadDelayPerUnit at 0.1 and two foes 2 and 6 units from the caster. Under the present lines both controllers are called during the cast. Under the new lines the first is called after about 0.2 seconds and the second after about 0.6. With DelayTimeActiveEffect at 0.5 and ActiveTime at 3, both effects today appear around 0.5 and go around 3.4. With the spread they appear around 0.7 and 1.1 and go around 3.6 and 4.0, so each still lives for 2.9 seconds.

The zero case deserves care. Passing a zero delay to Timing.CallDelayed would probably push the launch out of the current call, and anything that inspects a target straight after the cast would notice. So when the wait is not above zero I launch directly, with no timer. That covers the default setting, and it also covers a target standing exactly on the caster when a spread is configured.

Since the launch now has two ways in, directly or from a timer, it belongs in one method that both use. The existing body is written out twice, once for Player casters and once for the others. The two controller calls have identical arguments, and the two effect blocks differ only in rotation and in the order in which the target's position and HealthBarOffset are added. Carrying both copies into the new method would be pointless, so I pick the rotation from kindOfEnemy once and keep a single effect block. Swapping the two operands of that first addition does not move the effect.

A wait opens a window that does not exist today: the target can die, or the caster can, between the cast and the arrival of the freeze. Calling GetComponent on a destroyed target would throw inside the timer callback. I therefore check both when the timer fires and launch only if each still exists and is active in the hierarchy. Unity's null comparison covers destroyed objects, and the active check covers units that are switched off rather than destroyed, in case units are pooled. The direct path needs no such check, since no time passes there.

Stopping the spread when the caster is gone is a deliberate rule and not just protection. The effect is parented to root, and root is also handed to the controller as the owner, so a launch from a caster that has left would work with something that is probably gone too. Foes already reached are not touched; only the launches still waiting are dropped.

The same kind of window already exists between the launch and the on-target effect, because that callback reads the target after DelayTimeActiveEffect. I leave it as it is. It is the same length as before, it applies equally to a freeze without spread, and changing it would be a separate decision about what an effect should do when its unit dies under it.

The search has to change as well. It adds a unit once for every searched lane that lists it, and its comment says such a unit gets more than one crystal. With a spread, both copies would arrive together and launch twice on the same controller. If a foe is listed under two lanes, the present lines put it in the list twice and produce two Active calls and two effects; the new lines add it once and produce one of each. This holds with the spread at zero too, so it is a visible change for any unit that stands in several lanes.

For that I add a check against the list being built, in both the Player and the Enemy branch, after the range test. A set would also do, but the list holds only the units in range of one cast, so a linear look through it is cheap, and the order in which units are first found stays as it is. The range comparison itself remains inclusive.

The call cycle does not wait for a spread. t goes back to zero as soon as the roll passes, so with a slow spread and a short cycle a second cast can begin while the first is still travelling. Each pending launch holds its own target, so replacing the targets list on the next cast does not disturb it. I note this beside the reset, because a designer choosing a large value will want to know it. Distance is measured once, at the cast, so a foe that walks away afterwards is still reached at its original time.

Tests should pin down four things. With the spread at zero, every target's controller is called before the skill's Active returns. With it above zero, a nearer foe is launched before a farther one and neither during the cast. A foe or caster removed during the wait leads to no launch and no exception. A foe listed under two searched lanes is launched exactly once, for Player and for Enemy casters alike. The timed cases need the timer to advance, so they probably belong in play mode.

@@ -1,7 +1,10 @@
 /*
- * Freezes every foe in range at once. On its turn in the call cycle and after a rate roll, it
+ * Freezes every foe in range, either all at once or as a wave that spreads out from the caster
+ * when SpreadDelayPerUnit is set. On its turn in the call cycle and after a rate roll, it
  * gathers all opposing units within GetTargetListRange across the named lanes, plays sound and a
  * caster effect, and tells each target's WinterIcreCreamSkillController to launch an ice crystal.
+ * In a wave each launch waits in proportion to the target's distance, and is dropped if the target
+ * or the caster is gone by then.
  * Each target also gets its own delayed effect, parented to root and removed just before
  * ActiveTime runs out. Player casters search enemy positions, and Enemy casters search player
  * positions.
@@ -20,8 +23,14 @@
     [Header("Setting")]
 
     public float ActiveTime;
+    // Counts from each target's own launch, not from the cast.
     public float DelayTimeActiveEffect;
     public Character root;
+
+    [Header("Spread")]
+    [Tooltip("Seconds the freeze waits per world unit between caster and target. 0 freezes all targets at once.")]
+    [Range(0, 1)]
+    public float SpreadDelayPerUnit;
 
     [Header("Rate")]
     [Range(0, 100)]
@@ -51,7 +60,8 @@
             if (UltiGenerics.RandomMinTwice(RateActiveSkill))
             {
                 // The cycle resets as soon as the roll passes, even when the search that follows
-                // finds nothing, so an empty search still uses up the turn.
+                // finds nothing, so an empty search still uses up the turn. It does not wait for a
+                // spreading freeze either, so a slow wave can overlap the next cast.
                 t = 0;
                 targets = GetListTarGet(Target, kindOfEnemy);
                 if (targets.Count > 0)
@@ -75,58 +85,26 @@
                         }
 
                     }
-                    // Each target gets its own crystal launch with the same settings, with root as
-                    // the owner.
+                    // Each target gets its own launch. The wait is fixed at the cast, so a target
+                    // that moves afterwards is still reached at its original time.
                     foreach (var target in targets)
                     {
-                        if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
+                        float wait = SpreadDelayPerUnit * Vector3.Distance(transform.position, target.position);
+                        if (wait <= 0f)
                         {
-                            target.gameObject.GetComponent<WinterIcreCreamSkillController>().Active(ActiveTime, kindOfEnemy, IceCrystal, TimeDelayCreateCrystal, offsetCreateCrystal, root);
-
+                            // Launch within this call, without going through a timer.
+                            FreezeTarget(target, kindOfEnemy);
                         }
                         else
                         {
-                            target.gameObject.GetComponent<WinterIcreCreamSkillController>().Active(ActiveTime, kindOfEnemy, IceCrystal, TimeDelayCreateCrystal, offsetCreateCrystal, root);
-
+                            Timing.CallDelayed(wait, () =>
+                            {
+                                if (IsOnField(this) && IsOnField(target))
+                                {
+                                    FreezeTarget(target, kindOfEnemy);
+                                }
+                            });
                         }
-                        if (SkillEffectOnTarget != null)
-                        {
-                            if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
-                            {
-                                // The lambda captures this pass's target, so each delayed effect
-                                // lands on its own unit. It is placed when the delay ends, at the
-                                // target's position plus its health bar offset plus
-                                // OffSetVectorOnTarget.
-                                Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                                {
-                                    GameObject go = Instantiate(SkillEffectOnTarget, target.GetComponent<HealthBar>().HealthBarOffset + target.position + OffSetVectorOnTarget, Quaternion.identity);
-                                    go.transform.SetParent(root.transform, true);
-                                    go.name = ("winterCream");
-                                    Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                                    {
-                                        Destroy(go);
-                                    });
-
-                                });
-                            }
-                            else
-                            {
-                                Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                                {
-                                    GameObject go = Instantiate(SkillEffectOnTarget, target.position + target.GetComponent<HealthBar>().HealthBarOffset + OffSetVectorOnTarget, Quaternion.Euler(0, 180, 0));
-                                    go.transform.SetParent(root.transform, true);
-                                    go.name = ("winterCream");
-                                    Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                                    {
-                                        Destroy(go);
-                                    });
-                                });
-                            }
-
-
-
-                        }
-
                     }
 
                 }
@@ -135,12 +113,44 @@
         }
     }
 
+    /// <summary>
+    /// Launches the ice crystal on one target, with root as the owner, and schedules its effect.
+    /// </summary>
+    private void FreezeTarget(Transform target, CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        target.gameObject.GetComponent<WinterIcreCreamSkillController>().Active(ActiveTime, kindOfEnemy, IceCrystal, TimeDelayCreateCrystal, offsetCreateCrystal, root);
+        if (SkillEffectOnTarget == null)
+        {
+            return;
+        }
+        // Enemy casters get the effect turned 180 degrees on y, which mirrors it.
+        Quaternion rotation = kindOfEnemy == CharacterData.KindOfEnemy.Player ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
+        // The effect is placed when the delay ends, at the target's position plus its health bar
+        // offset plus OffSetVectorOnTarget.
+        Timing.CallDelayed(DelayTimeActiveEffect, () =>
+        {
+            GameObject go = Instantiate(SkillEffectOnTarget, target.position + target.GetComponent<HealthBar>().HealthBarOffset + OffSetVectorOnTarget, rotation);
+            go.transform.SetParent(root.transform, true);
+            go.name = ("winterCream");
+            Timing.CallDelayed(ActiveTime - 0.1f, () =>
+            {
+                Destroy(go);
+            });
+        });
+    }
+
+    // False for a unit that was destroyed or switched off while the freeze was on its way.
+    private static bool IsOnField(Component unit)
+    {
+        return unit != null && unit.gameObject.activeInHierarchy;
+    }
+
     protected override List<Transform> GetListTarGet(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
     {
         List<Transform> inRange = new List<Transform>();
         // Only the Player and Enemy kinds search; any other kind returns an empty list. A unit
-        // listed under more than one of the given lanes is added once per lane, so it gets more
-        // than one crystal.
+        // listed under more than one of the given lanes is added only once, so it gets a single
+        // crystal per cast.
         if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
         {
             foreach (string lane in target)
@@ -148,7 +158,7 @@
                 foreach (Transform unit in Singleton<Gamemanager>.Instance.EnemyDataPosition[lane])
                 {
                     // Range uses world positions and includes units exactly at GetTargetListRange.
-                    if (Value(unit.position, transform.position) <= GetTargetListRange)
+                    if (Value(unit.position, transform.position) <= GetTargetListRange && !inRange.Contains(unit))
                     {
                         inRange.Add(unit);
                     }
@@ -162,7 +172,7 @@
             {
                 foreach (Transform unit in Singleton<Gamemanager>.Instance.PlayerDataPosition[lane])
                 {
-                    if (Value(unit.position, transform.position) <= GetTargetListRange)
+                    if (Value(unit.position, transform.position) <= GetTargetListRange && !inRange.Contains(unit))
                     {
                         inRange.Add(unit);
 
